The rest cover's title, its explanatory line and the word in the holder tag are each coloured by hand after they are created, and the first two also repeat the same centring statements. A restyle has to be made three times and can easily miss one. That styling should be stated once. The cover must look exactly as it does now, and nothing changes for the code that shows it.

Three texts on the cover go through the same ritual. Face makes the title with Kit.Fredoka, keeps it in a local, replaces its Foreground with a brush for Text, sets HorizontalAlignment and TextAlignment to Center, and adds it to the stack. It then does all of that again for the line from Kit.Nunito with Text2, with the two alignment statements in the opposite order. Tag does the first half for the holder's word with TagInk. The locals exist only so that properties can be set on them, and the swapped order makes a reader stop to check whether the two blocks really differ. They do not, apart from the text and the colour.

I want one small private helper, Inked, that takes a text and a colour, sets the Foreground and returns the same text, so each call can sit directly inside Children.Add. Centring becomes an optional argument that is off by default, which reads like the wrap: true already passed to Kit.Nunito. I considered a helper that always centres, but the holder's word is not centred today: it sits in a row after the icon, and Tag sets no alignment on it. Centring it might well change nothing on screen, yet it would still set properties that are left alone now. Two separate helpers, one for colour and one for centring, would also work, but that is more structure than three calls deserve.

Passing the cover colours to Kit instead would mean altering shared code, since Kit takes a brush key such as "SXTextBrush" there. I keep those keys as they are and keep overriding the brush afterwards. Each call still creates its own SolidColorBrush, so no brush becomes shared between texts. The icon in the tag also uses TagInk, but it is a FontIcon that takes its Foreground in the initializer, so it stays out of this. The helper is static because Tag is static. It takes and returns a TextBlock, which is probably what both Kit methods return, given the properties set on their results; that type is the one thing to check when building.

Take a reason whose kind has a holder. Today the word gets a TagInk brush and no alignment, the title gets Text at size 34 and is centred, and the line gets Text2 at size 17 and is centred. With Inked, the same three colours and the same alignments come out, and the order in the stack is still tag, title, line. For a kind whose holder is null, no tag is added before or after, and only the title and line pass through the helper.

A test, if the UI can be hosted in one, should pin down the Foreground colour of all three texts, Center for both alignment properties on the title and the line, and the untouched alignment of the holder's word. That last check is the useful one, because it would catch somebody making centring the default later. Otherwise, looking at one cover with a tag and one without covers the same ground.

@@ -159,16 +159,10 @@
 		var holder = RestWords.Holder(reason.Kind);
 		// A kind with no holder gets no tag.
 		if (holder is not null) stack.Children.Add(Tag(holder, reason.Kind));
-		var title = Kit.Fredoka(RestWords.Title(reason.Kind), 34, "SXTextBrush");
-		title.Foreground = new SolidColorBrush(Text);
-		title.HorizontalAlignment = HorizontalAlignment.Center;
-		title.TextAlignment = TextAlignment.Center;
-		stack.Children.Add(title);
-		var line = Kit.Nunito(RestWords.Line(reason), 17, FontWeights.Bold, "SXText2Brush", wrap: true);
-		line.Foreground = new SolidColorBrush(Text2);
-		line.TextAlignment = TextAlignment.Center;
-		line.HorizontalAlignment = HorizontalAlignment.Center;
-		stack.Children.Add(line);
+		stack.Children.Add(Inked(
+			Kit.Fredoka(RestWords.Title(reason.Kind), 34, "SXTextBrush"), Text, centered: true));
+		stack.Children.Add(Inked(
+			Kit.Nunito(RestWords.Line(reason), 17, FontWeights.Bold, "SXText2Brush", wrap: true), Text2, centered: true));
 
 		var close = Kit.Primary(Lang.T("Close the app"), (_, _) => CloseApp?.Invoke());
 		var help = Kit.Secondary(Lang.T("I need help"), (_, _) => Help?.Invoke());
@@ -196,6 +190,18 @@
 		return root;
 	}
 
+	// Gives a text one of the cover's own colors in place of its Kit brush, and centers it on request.
+	private static TextBlock Inked(TextBlock text, Windows.UI.Color ink, bool centered = false)
+	{
+		text.Foreground = new SolidColorBrush(ink);
+		if (centered)
+		{
+			text.HorizontalAlignment = HorizontalAlignment.Center;
+			text.TextAlignment = TextAlignment.Center;
+		}
+		return text;
+	}
+
 	// The reason's holder as a tag: an icon and the holder's word.
 	private static Border Tag(string holder, RestKind kind)
 	{
@@ -209,9 +215,7 @@
 		var icon = new FontIcon { Glyph = glyph, FontSize = 14, Foreground = new SolidColorBrush(TagInk) };
 		var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
 		row.Children.Add(icon);
-		var text = Kit.Nunito(holder, 14, FontWeights.ExtraBold, "SXTextBrush");
-		text.Foreground = new SolidColorBrush(TagInk);
-		row.Children.Add(text);
+		row.Children.Add(Inked(Kit.Nunito(holder, 14, FontWeights.ExtraBold, "SXTextBrush"), TagInk));
 		return new Border
 		{
 			Child = row,
